The web visit results can only be read on screen. The right-click menu copies or opens one link and Ctrl+C copies one cell, so getting a day's records into a report means copying them cell by cell. Users need to save everything the grid currently shows to a file that a spreadsheet program opens, both from the right-click menu and with Ctrl+S. The file should keep the on-screen sort, filter and time format, and should read Chinese text correctly. Restricted users must still get only the columns they are allowed to see.

Right now the grid is the only way out for the data a query produces. usSelect_SbokEvent binds the first table of the result to gcWebMonitorResult, and after that a user has three things they can do with it. bbiCopy puts the focused row's url on the clipboard. bbiOpenLink opens that url after TryGetWebLink has checked it. Ctrl+C in clickEventAgent copies the value of the focused cell. All three work on a single value. A day of browsing for a department can easily run to hundreds of rows, and nothing lets anyone take those rows away as a whole. For a monitoring screen whose job is to show who visited what and when, that is the obvious missing piece.

My plan is to add an export that writes every row the grid shows to a file the user chooses. It gets two entry points. One is a third item in the existing pmRightClick menu, set off from the two link items by a separator because it acts on all rows and not on the focused one. The other is Ctrl+S, handled in clickEventAgent next to the Ctrl+C branch, which is the keyboard handler the grid control already has wired to KeyDown. Both call one method, so the two paths cannot drift apart.

The first real question is what "the rows the grid shows" means. I could read straight from the DataTable behind gcWebMonitorResult.DataSource, but that ignores whatever the user has done in the view. The view allows sorting and filtering, and for unrestricted users it allows grouping through the group panel. Users will expect the file to match the screen. So I take rows from the view itself. As I understand the grid, data row handles run from 0 to DataRowCount - 1 in the current sort and filter order, and group rows get negative handles. Looping over 0..DataRowCount-1 therefore yields exactly the filtered data rows in display order and skips group headers. That fits the existing rule in gvWebMonitorResult_RowClick, which treats negative handles as non-data rows.

For cell values I use GetRowCellDisplayText rather than GetRowCellValue. The reason is gcTimestamp. It formats the date field with the display format yyyy-MM-dd HH:mm:ss, so a raw value would come out in whatever format the machine's culture uses for a DateTime. Display text gives the same string as on screen, for example 2024-03-05 14:07:09, and that is what someone reading the file expects.

Choosing columns needs care in two places. The first is grouping. A column the user has grouped by usually leaves VisibleColumns, and if I exported VisibleColumns alone, grouping by department would drop the department column from the file. So I take gvWebMonitorResult.GroupedColumns first, in group order, then the visible columns in visible order, and skip duplicates. The second is restricted users. InvalidatedAgent hides gcDiv and gcUName for them and hides the group panel. Those columns should never reach a restricted user's file, whatever state the view is in, so I apply the same InfoCenter.UserInfo.IsUserInfo check when building the column list and leave both out explicitly. The header line uses each column's Caption, so the file starts with the same Chinese headings as the grid.

For format I offer CSV and plain tab-separated text in the save dialog. CSV is what spreadsheet programs open by double-click. Tab-separated text pastes cleanly and needs no quoting. I pick the separator from the extension of the chosen file name, not from the filter index, so a name typed as .txt while the CSV filter is selected still gets tabs. The file is written as UTF-8 with a byte order mark. Without the mark, spreadsheet programs on Chinese systems tend to read the captions and page titles as the wrong code page.

Quoting follows the usual CSV rules. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside is doubled. Page titles make this matter. A title like 新闻, 财经 becomes "新闻, 财经" instead of splitting into two cells. A title like He said "hi" becomes "He said ""hi""". Urls with query strings rarely contain commas, but they can, and the same rule covers them. Tab-separated text has no quoting, so tabs and line breaks inside a value become spaces there. Empty and null display texts become empty fields, so every line keeps the same number of columns.

Other cases. If the grid has no data source, or DataRowCount is 0, the export shows an information box and opens no dialog. That happens before the first query, after a query that returned nothing, or after a failed read, since usSelect_SbokEvent nulls the data source first. The right-click menu only opens over data rows, so from there this mostly guards Ctrl+S. Cancelling the save dialog does nothing. Writing can fail, for example when the target file is already open in a spreadsheet program or the folder is read-only. Any exception there shows an error box and no success message. That matches how usSelect_SbokEvent reports a failed database read: catch Exception and show an XtraMessageBox with a short Chinese message. On success the box reports how many records were written, so the user can compare the count with the grid. A wait cursor is shown during the write and restored in a finally block, because a large day can take a moment.

I considered the grid's own built-in export, but I prefer writing the file directly. The quoting, the encoding and the restricted-user column rule stay explicit here and easy to check, and the module does not depend on which export helpers the installed grid version ships. I also considered making Ctrl+C copy all rows. That would change what an existing shortcut does, and Ctrl+C has a clear, documented meaning here already.

The designer part needs only small changes. There is a new BarButtonItem field. It is constructed with the other two, given Id 2 and added to the bar manager's Items, and MaxItemId goes from 2 to 3 so the manager's id bookkeeping stays consistent. It is linked into pmRightClick with beginGroup set, and its ItemClick is wired to the new handler. Nothing about the existing two items changes: their ids, captions and handlers stay as they are.

Some comments become false and need fixing. The file header says the right-click menu copies or opens the url and that Ctrl+C copies a cell; it has to mention export and Ctrl+S. The summary on gvWebMonitorResult_RowClick says the menu's two items always act on the focused row, which is no longer true for the third item. The InitializeComponent summary says the two menu items get ids 0 and 1 with MaxItemId 2. The Chinese summary on clickEventAgent mentions only Ctrl+C and gains a line for Ctrl+S. The new code needs System.IO for StreamWriter and Path and System.Text for UTF8Encoding and StringBuilder, so both usings are added.

A test should pin down the escaping helper with a plain value, a value with a comma, a value with embedded quotes, a value with a line break, and null, for both separators. It should check that an unrestricted user with the grid grouped by department gets a file whose first column is 部门 followed by the visible columns. It should check that a restricted user's file has neither 部门 nor 用户名. It should check that a filtered view exports only the filtered rows, in the on-screen order, with the visit time in yyyy-MM-dd HH:mm:ss form. Finally, the first three bytes of the file should be the UTF-8 byte order mark.

@@ -4,14 +4,17 @@
  * query through MonitorResultData, then either binds the first returned table to the grid or shows
  * backImageWhite with a no-data picture. backImageWhite is state shared by every handler here, and
  * it must be created by Panel or PostOnShow before the first query. Over data rows, a right-click
- * menu copies or opens the focused row's url, and Ctrl+C copies the focused cell. On each repaint,
- * the layout is reduced for restricted users.
+ * menu copies or opens the focused row's url, or exports every shown row to a CSV or text file;
+ * Ctrl+C copies the focused cell and Ctrl+S runs the same export. On each repaint, the layout is
+ * reduced for restricted users.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NSEC.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -45,6 +48,10 @@
         private PopupMenu pmRightClick;
         private BarButtonItem bbiCopy;
         private BarButtonItem bbiOpenLink;
+        /// <summary>
+        /// Exports all shown rows, not only the focused one; linked after a separator in the menu.
+        /// </summary>
+        private BarButtonItem bbiExport;
         private BarManager bmRightClick;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -134,6 +141,7 @@
         }
         /// <summary>
         /// 响应键盘CTRL+C按键事件,复制当前单元格内容
+        /// 响应键盘CTRL+S按键事件,导出当前显示的全部记录
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -149,10 +157,16 @@
                 // Marked handled so the grid does not also run its own copy.
                 e.Handled = true;
             }
-        }
-        /// <summary>
-        /// Wired to the grid view's RowClick, so the menu's two items always act on the focused
-        /// row.
+            else if (e.Control & e.KeyCode == Keys.S)
+            {
+                // Ctrl+S exports the same rows as the right-click menu's export item.
+                ExportShownRows();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Wired to the grid view's RowClick, so the menu's copy and open items always act on the
+        /// focused row, while its export item writes every shown row.
         /// </summary>
         private void gvWebMonitorResult_RowClick(object sender, RowClickEventArgs e)
         {
@@ -188,6 +202,137 @@
                 return true;
             link = null;
             return false;
+        }
+        /// <summary>
+        /// Right-click menu entry for exporting; it writes every shown row, not just the focused one.
+        /// </summary>
+        private void bbiExport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ExportShownRows();
+        }
+        /// <summary>
+        /// 导出当前表格中显示的全部记录
+        /// Writes the rows the grid shows, in its current sort and filter order, to a file the user
+        /// picks. A .txt file gets tab-separated text and any other name gets comma-separated
+        /// values; both start with a line of column captions and are written as UTF-8 with a byte
+        /// order mark so that spreadsheet programs read the Chinese text correctly.
+        /// </summary>
+        private void ExportShownRows()
+        {
+            // Data row handles run from 0 to DataRowCount - 1 in display order; group rows have
+            // negative handles and are left out.
+            int rowCount = gvWebMonitorResult.DataRowCount;
+            if (gcWebMonitorResult.DataSource == null || rowCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("没有可导出的记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<GridColumn> columns = GetExportColumns();
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出访问记录";
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv|文本文件 (*.txt)|*.txt";
+                dialog.FilterIndex = 1;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "网站访问记录_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+            // The separator follows the chosen file name, so a name typed as .txt under the CSV
+            // filter still gets tab-separated text.
+            char separator = string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            bool exported;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+                {
+                    List<string> fields = new List<string>();
+                    foreach (GridColumn column in columns)
+                        fields.Add(column.Caption);
+                    writer.WriteLine(JoinExportFields(fields, separator));
+                    for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+                    {
+                        fields.Clear();
+                        // Display text is used so that the visit time comes out as
+                        // yyyy-MM-dd HH:mm:ss, the same as on screen.
+                        foreach (GridColumn column in columns)
+                            fields.Add(gvWebMonitorResult.GetRowCellDisplayText(rowHandle, column));
+                        writer.WriteLine(JoinExportFields(fields, separator));
+                    }
+                }
+                exported = true;
+            }
+            catch (Exception)
+            {
+                // A locked or read-only target, or any other write failure, leaves no success
+                // message behind.
+                exported = false;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+            if (!exported)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("导出文件失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show("导出完成，共 " + rowCount + " 条记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Grouped columns first, in group order, then the visible columns in visible order, so a
+        /// column the user grouped by is not lost from the file.
+        /// </summary>
+        private List<GridColumn> GetExportColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in gvWebMonitorResult.GroupedColumns)
+                AddExportColumn(columns, column);
+            foreach (GridColumn column in gvWebMonitorResult.VisibleColumns)
+                AddExportColumn(columns, column);
+            return columns;
+        }
+        private void AddExportColumn(List<GridColumn> columns, GridColumn column)
+        {
+            if (columns.Contains(column))
+                return;
+            // Restricted users never get the department and user columns, the same ones
+            // InvalidatedAgent hides for them.
+            if (InfoCenter.UserInfo.IsUserInfo && (column == gcDiv || column == gcUName))
+                return;
+            columns.Add(column);
+        }
+        private static string JoinExportFields(List<string> fields, char separator)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    line.Append(separator);
+                line.Append(EscapeExportField(fields[i], separator));
+            }
+            return line.ToString();
+        }
+        private static string EscapeExportField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (separator == '\t')
+            {
+                // Tab-separated text has no quoting, so tabs and line breaks inside a value
+                // become plain spaces.
+                return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            // CSV quotes a field only when it holds a comma, a quote or a line break, and doubles
+            // any quote inside it.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
         private void InvalidatedAgent(object sender, InvalidateEventArgs e)
         {
@@ -239,8 +384,8 @@
         /// <summary>
         /// Lays out the module: columns bind to dept_name, user_name, title, url and date, the date
         /// shown as yyyy-MM-dd HH:mm:ss, and editing is off. Controls are added so that the grid
-        /// fills the space left below pnRoot and pcDock. The two menu items get ids 0 and 1, with
-        /// MaxItemId 2 on the bar manager.
+        /// fills the space left below pnRoot and pcDock. The three menu items get ids 0, 1 and 2,
+        /// with MaxItemId 3 on the bar manager, and the export item starts a new group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,6 +402,7 @@
             this.pmRightClick = new DevExpress.XtraBars.PopupMenu(this.components);
             this.bbiCopy = new DevExpress.XtraBars.BarButtonItem();
             this.bbiOpenLink = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiExport = new DevExpress.XtraBars.BarButtonItem();
             this.bmRightClick = new DevExpress.XtraBars.BarManager(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -387,7 +533,8 @@
             // 
             this.pmRightClick.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiCopy),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbiOpenLink)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiOpenLink),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiExport, true)});
             this.pmRightClick.Manager = this.bmRightClick;
             this.pmRightClick.Name = "pmRightClick";
             // 
@@ -404,6 +551,13 @@
             this.bbiOpenLink.Id = 1;
             this.bbiOpenLink.Name = "bbiOpenLink";
             this.bbiOpenLink.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiOpenLink_ItemClick);
+            // 
+            // bbiExport
+            // 
+            this.bbiExport.Caption = "导出记录";
+            this.bbiExport.Id = 2;
+            this.bbiExport.Name = "bbiExport";
+            this.bbiExport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiExport_ItemClick);
             // 
             // bmRightClick
             // 
@@ -414,8 +568,9 @@
             this.bmRightClick.Form = this;
             this.bmRightClick.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bbiCopy,
-            this.bbiOpenLink});
-            this.bmRightClick.MaxItemId = 2;
+            this.bbiOpenLink,
+            this.bbiExport});
+            this.bmRightClick.MaxItemId = 3;
             // 
             // barDockControlTop
             //
